Once every OrcSetup is ready and the game loop has started, the server keeps scanning the whole scene for OrcSetup objects every frame for the rest of the match. The readiness check should stop once the game starts, and should run less often while players are joining.

On the server, `Update` calls `FindObjectsOfType<OrcSetup>()` on every frame. That is a full scene search with an array allocation each time. Only after the search and the readiness loop does it test `isStartFromServer`. So once `GameLoop` has been started, every later frame still pays for the search and the loop, and the result is then thrown away because `isReady && !isStartFromServer` is false. This cost lasts for the whole match, not just the lobby phase, and the per-frame allocation also adds garbage collector pressure.

The direct fix is to test `isStartFromServer` first, next to the `NetworkServer.active` check. Then a started game returns at once without searching. While players are still joining, the readiness only matters at human timescales. Polling it every frame wastes the search too, so I also limit the check to a fixed interval of 0.25 seconds using `Time.time` and a next-check timestamp. I could keep a registry of OrcSetup instances instead, but that would mean changing OrcSetup, which lives elsewhere. The early exit plus a throttle keeps the change inside this method. Inside the loop, `isReady` is never read as false, because the code returns at the same moment it clears it. I drop that flag and return directly; the behaviour is the same.

Edge cases: the timestamp starts at 0, so the first server frame still checks at once. With no OrcSetup objects, the search returns an empty array, and the game starts just as it does today. The `isServer` guard around `timeUpdatePlatform` stays as it is. The only visible difference is that the start can lag by up to one interval after the last player becomes ready. That is well under the existing `k_CountDownTime` countdown.

Examples: with two ready orcs, the present code starts `GameLoop` on the first frame and then runs two `FindObjectsOfType` searches per second at 2 fps, or sixty at 60 fps, forever. The new code starts on the first frame and then searches zero times. With one orc not ready, the present code searches 60 times a second, and the new code searches about 4 times a second. A test should pin down that `GameLoop` starts exactly once and that no further searches happen afterwards.

@@ -39,6 +39,9 @@
     public float timeToUpdatePlatform;
     float timeUpdatePlatform;
 
+    const float k_ReadyCheckInterval = 0.25f;
+    float m_NextReadyCheckTime;
+
     private void Awake()
     {
         s_Instance = this;
@@ -60,28 +63,28 @@
     [ServerCallback]
     void Update()
     {
-        if (NetworkServer.active)
-        {
-            OrcSetup[] orcSetups = FindObjectsOfType<OrcSetup>();
-            bool isReady = true;
-            for (int i = 0; i < orcSetups.Length; i++)
-            {
-                if (!orcSetups[i].m_IsReady)
-                {
-                    isReady = false;
-                    return;
-                }
-            }
-            if (isReady && !isStartFromServer)
-            {
-                if (isServer)
-                {
-                    timeUpdatePlatform = this.timeToUpdatePlatform;
-                }
-                isStartFromServer = true;
-                StartCoroutine(GameLoop());
-            }
-        }
+        if (!NetworkServer.active || isStartFromServer)
+            return;
+
+        if (Time.time < m_NextReadyCheckTime)
+            return;
+        m_NextReadyCheckTime = Time.time + k_ReadyCheckInterval;
+
+        OrcSetup[] orcSetups = FindObjectsOfType<OrcSetup>();
+        for (int i = 0; i < orcSetups.Length; i++)
+        {
+            if (!orcSetups[i].m_IsReady)
+            {
+                return;
+            }
+        }
+
+        if (isServer)
+        {
+            timeUpdatePlatform = this.timeToUpdatePlatform;
+        }
+        isStartFromServer = true;
+        StartCoroutine(GameLoop());
     }
 
     public static void AddOrc(GameObject tank, int playerNum, string skin, string name, int localID)
